In ReturnSetup, the part that copies the report filter's document number, document date and cash date bounds onto the setup row repeats itself. The rule that a document date gives way to an invoice date is spelled out in full for the lower bound and again for the upper one. Each number bound is assigned in two branches, and the cash date bounds are stored twice with identical values. A change to one copy can easily miss the other. Each rule should be stated once and each bound stored once, with every report header value staying exactly as it is today.

The stretch of ReturnSetup I want to tidy turns the lower and upper bounds of a report filter into text columns on the setup row. It handles two document numbers, two document dates and the cash date pair. Nothing it produces looks wrong to me. The trouble is that it says the same things several times, so a reader has to compare near-identical blocks to be sure that they really match.

The date bounds are the clearest case. For the Az side there is a three-way chain: take Date_Sanadstr from the header if it is not an empty string, otherwise take Date1str from the invoice head if that is not empty, otherwise store an empty string. The Ta side then has the same chain with every prefix swapped. Somebody who changes the order of preference has to do it in both, and a missed prefix in a copied line would compile without complaint and quietly put the wrong bound on a report.

The third branch of that chain also does no work. It is reached only when Date1str equals the empty string, and what it stores is the empty string. Returning Date1str directly in that case gives the same value, so the rule shrinks to a single question: is the document date empty or not? That holds for a null Date1str too, because null is not equal to an empty string, so the present chain takes the second branch and assigns the null, which is also what a direct return hands over.

I therefore put the preference in one small private method, PickDateSanadBound, which takes the two texts and returns the one to store. ReturnSetup calls it once per side. The arguments carry the Az or Ta prefix side by side, so a mismatch between the two sources is much easier to spot than in six lines of branching. The explanation of the fallback moves to that method, and the comment at the first call only needs to point to it.

Some values show that the results hold. With AzHeaderSanad.Date_Sanadstr empty and AzFaktorHead.Date1str equal to "1402/05/01", the present chain skips the first branch and stores "1402/05/01"; the new call finds the first text empty and returns the same string. With "1402/03/10" in the header and "1402/05/01" on the invoice head, both versions store "1402/03/10". With both texts empty, both versions store the empty string.

I keep the comparison as a plain test against the empty string and do not switch to string.IsNullOrEmpty. That would look tidier, but it would change what happens to a null document date. Today a null is not equal to the empty string, so it is assigned as it stands and the invoice date is never consulted. Whether a null can reach this point I cannot say, but a refactor is not the place to decide that it should fall back, so the comment on the method states the behaviour outright.

One thing does shift slightly. The present chain reads Date1str only when the document date is empty, while a method call evaluates both arguments first. If AzFaktorHead or TaFaktorHead were null while the document date was set, the read would now fail at this point. The invoice head is probably needed elsewhere in building the row in any case, and Date1str is probably a simple formatted property with no side effects, but both assumptions deserve a quick check. The surrounding catch logs any such failure under the same context string as before.

The number bounds need a lighter touch. Each is an if and an else that assign the same column, one with the number as text and one with an empty string. I turn each into a single assignment with a conditional expression, so the target column is named once and cannot differ between branches. For Num_Sanad equal to 125 the result is "125" before and after, and for 0 it is the empty string before and after. The existing comments above the two bounds describe exactly that and remain correct.

I considered a shared method for the numbers as well, to mirror the dates. It would need a parameter type, and picking one could convert the value before ToString runs, for the sake of removing one short comparison. The date rule has an order of preference worth naming; the number rule is only a zero test. Leaving it inline keeps the comparison and the ToString call on the property itself, just as they are now.

The cash dates are a plain leftover. AzDateCash and TaDateCash are assigned again straight after the bounce dates and just before the check dates, from the same AzCashList.Date1 and TaCashList.Date1 through the same DateConvertor call as the pair just before the bounce dates. The second pair replaces each value with what is probably an identical one, as the conversion appears to depend only on its argument. I keep the first pair, because the comment on the bounce dates refers to the cash list bounds used just above it, and that wording still fits.

For callers nothing changes in shape. ReturnSetup keeps its signature, and the program's other ReturnSetup overloads, such as those for AmvalDataSet and CashDataSet, are not affected because the new method is private and has its own name. Since Setup is a partial class, I still have to check that no other part of it already declares a method called PickDateSanadBound with two string parameters; the name is specific enough that a clash is unlikely.

A test should fix the stored columns, not the helper. For each side separately it should cover a document date alone, an invoice date alone, both together and neither. One mixed case matters most: a document date on the Az side with only an invoice date on the Ta side, since that proves the two bounds are still picked independently. Next to that I would pin a zero and a non-zero Num_Sanad on opposite sides, and one cash date pair with different Az and Ta values, to show that storing it once is enough.

@@ -209,38 +209,28 @@
                         // A lower document number of zero counts as no bound and is stored as an
                         // empty string. For example, Num_Sanad 125 is stored as "125" and 0 is
                         // stored as "".
-                        if (ReturnFilter.AzHeaderSanad.Num_Sanad != 0)
-                            axSetupRow.AzNumSanad = ReturnFilter.AzHeaderSanad.Num_Sanad.ToString();
-                        else
-                            axSetupRow.AzNumSanad = "";
+                        axSetupRow.AzNumSanad = ReturnFilter.AzHeaderSanad.Num_Sanad != 0
+                            ? ReturnFilter.AzHeaderSanad.Num_Sanad.ToString()
+                            : "";
 
                         // The upper document number bound follows the same rule, independently of
                         // the lower one, so a report can carry only one of the two bounds.
-                        if (ReturnFilter.TaHeaderSanad.Num_Sanad != 0)
-                            axSetupRow.TaNumSanad = ReturnFilter.TaHeaderSanad.Num_Sanad.ToString();
-                        else
-                            axSetupRow.TaNumSanad = "";
-
-
-                        // The lower date bound prefers the accounting document header's date text.
-                        // If that is empty it falls back to the invoice head's date text, and if
-                        // both are empty it stays empty. For example, an empty Date_Sanadstr with
-                        // AzFaktorHead.Date1str set stores the invoice date.
-                        if (ReturnFilter.AzHeaderSanad.Date_Sanadstr != "")
-                            axSetupRow.AzDateSanad = ReturnFilter.AzHeaderSanad.Date_Sanadstr;
-                        else if (ReturnFilter.AzFaktorHead.Date1str != "")
-                            axSetupRow.AzDateSanad = ReturnFilter.AzFaktorHead.Date1str;
-                        else
-                            axSetupRow.AzDateSanad = "";
+                        axSetupRow.TaNumSanad = ReturnFilter.TaHeaderSanad.Num_Sanad != 0
+                            ? ReturnFilter.TaHeaderSanad.Num_Sanad.ToString()
+                            : "";
+
+
+                        // The lower date bound comes from the accounting document header or, failing
+                        // that, from the invoice head. PickDateSanadBound holds the exact rule.
+                        axSetupRow.AzDateSanad = PickDateSanadBound(
+                            ReturnFilter.AzHeaderSanad.Date_Sanadstr,
+                            ReturnFilter.AzFaktorHead.Date1str);
 
                         // The upper bound uses the same fallback order, worked out separately for
                         // the Ta side, so the two bounds may come from different sources.
-                        if (ReturnFilter.TaHeaderSanad.Date_Sanadstr != "")
-                            axSetupRow.TaDateSanad = ReturnFilter.TaHeaderSanad.Date_Sanadstr;
-                        else if (ReturnFilter.TaFaktorHead.Date1str != "")
-                            axSetupRow.TaDateSanad = ReturnFilter.TaFaktorHead.Date1str;
-                        else
-                            axSetupRow.TaDateSanad = "";
+                        axSetupRow.TaDateSanad = PickDateSanadBound(
+                            ReturnFilter.TaHeaderSanad.Date_Sanadstr,
+                            ReturnFilter.TaFaktorHead.Date1str);
 
                         // Each cash, bounce, check, invoice, forecast, transfer and collection
                         // date bound passes through DateConvertor.ReturnDateIfNoDeafultDate before
@@ -252,9 +242,6 @@
                         // bounds used just above.
                         axSetupRow.AzDateBargasht = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DateBargasht);
                         axSetupRow.TaDateBargasht = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DateBargasht);
-
-                        axSetupRow.AzDateCash = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashList.Date1);
-                        axSetupRow.TaDateCash = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashList.Date1);
 
                         axSetupRow.AzDateCheq = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.AzCashArticle.DateChec);
                         axSetupRow.TaDateCheq = DateConvertor.ReturnDateIfNoDeafultDate(ReturnFilter.TaCashArticle.DateChec);
@@ -317,6 +304,23 @@
                         // built.
                         Logger.Log(Logger.LogLayer.BLL, ex, "GeneralDataSet.Setup.RturnSetup()");
                     }
+                }
+
+                /// <summary>
+                /// Picks the text stored for one document date bound. The accounting document's
+                /// date is preferred, and the invoice date is used only when that text is empty.
+                /// For example, "" with an invoice date set gives the invoice date, and two empty
+                /// texts give an empty text. Only "" counts as empty here: a null document date is
+                /// returned as it is and does not fall back to the invoice date.
+                /// </summary>
+                private static string PickDateSanadBound(string dateSanad, string dateFaktor)
+                {
+                    if (dateSanad != "")
+                        return dateSanad;
+
+                    // An empty invoice date needs no branch of its own, because the empty text is
+                    // already the value that stands for no bound.
+                    return dateFaktor;
                 }
 
                 /// <summary>
